Sizing a drop eliminator for a finned area takes several separate calls on the stock item, and the caller has to carry the right section count from one to the next. The blade count accepts any section count, and its documented example uses 6 sections without saying which kind is meant. A caller who passes the total instead of the vertical count orders too many blades. We want all sizing figures for one finned area, including exact section dimensions and blade weight, available together and consistent. The comments should say which count applies. Existing calls must keep their results.

The sizing methods on StockDropEliminator each answer one question and leave the caller to join the answers. GetVerticalSections and GetHorizontalSections divide a finned dimension by its maximum and round up, GetTotalSectionsCount multiplies the two, GetBladesLength shares the height between the vertical sections, and GetBladesCount turns a length and a section count into a number of blades. Only the last one takes a result of the others as an argument, and that is where the chain can go wrong.

GetBladesCount computes (int)(finnedLength / this.Pitch) * sectionsCount. The length is the whole finned length, so the first factor already covers every horizontal section side by side. The only thing left to multiply by is the number of rows stacked over the height, which is the vertical count. The parameter is a plain int called sectionsCount, though, and the summary speaks of blades per section times the section count, with an example of 6 sections giving 198. Nothing there steers a reader away from GetTotalSectionsCount, whose name fits the parameter rather well.

An example shows the cost. Take MaxHeight 1000, MaxLength 2000, Pitch 30, a finned length of 3000 and a finned height of 2500. There are 3 vertical and 2 horizontal sections, so the total is 6. One row holds 100 blades, and the correct count is 100 × 3 = 300. Passing the total, as the summary all but invites, gives 600, twice what is needed, and no check catches it because both numbers are valid integers.

The callers I know of do get this right: both the bill of materials code and the eliminator data class pass the vertical count. They each repeat the chain themselves, however, and the data class also works out blade weight as count times length over 1000.0 times BladeWeight. That knowledge belongs next to BladeWeight and Pitch. The aim is therefore to make the right chain available in one step, not to repair a wrong result in the present program.

I add GetLayout(finnedLength, finnedHeight), which returns a SectionLayout holding the vertical, horizontal and total counts, the section height and length, the blade length, the blade count and the blade weight. The caller no longer supplies a section count, so there is no wrong one to supply. For the example above, GetLayout gives 3, 2 and 6 for the counts, 300 blades of length 834, a section length of 1500 and a section height of about 833.33. With a BladeWeight of 0.5, the weight is 300 × 834 / 1000.0 × 0.5, which is 125.1.

I considered changing GetBladesCount to take the finned height and derive the count itself. An overload with two doubles beside the one with a double and an int would be a trap of its own, since an int height would silently bind to the section-count version. Renaming the parameter is tempting too, but a call using a named argument would stop compiling, and the comment can carry the meaning. So the signature and the expression stay as they are, and the summary now says that the count is the vertical one, with an example of 3 sections giving 33 × 3 = 99.

SectionLayout takes its counts, blade length and blade count from the existing methods and does not restate their formulas. This way a layout cannot drift from what GetBladesLength or GetBladesCount return for the same area. Only the section dimensions and the weight are computed in its constructor, and the weight keeps the order of operations the data class uses, so moving that caller over later should not shift a floating-point result. I nest the type inside StockDropEliminator because it has no meaning apart from it, give it get-only properties, and mark it Serializable like its owner so that a serializable object can hold one.

Two lengths in the layout look alike and need telling apart. BladesLength is rounded up to a whole number, 834 in the example, while SectionHeight is the plain quotient. A frame dimension probably wants the exact share and a cut blade wants the rounded one, so I expose both and say in the comments which is which. BladesWeight uses the rounded length, because that is the blade that is actually cut.

A finned height of zero gives zero vertical sections, so GetBladesLength already divides zero by zero and casts the result to int, and the layout's SectionHeight would be NaN for the same reason. I leave that alone: a finned area without height is not something to size, and choosing an answer for it would be a separate decision. The blades of a row may also not divide evenly between horizontal sections, for instance 33 blades over 2 sections, so I offer no blades-per-section figure that would need a rounding rule nobody has settled.

A test should build one eliminator with the values above and pin every layout figure, in particular that the blade count is 300 and not 600. A second case with a length below MaxLength, where the total equals the vertical count, shows why the confusion can go unnoticed. It is also worth asserting that each layout figure equals the matching single method for the same area, and that height 2500 still gives 834 from GetBladesLength, so the older calls are held in place alongside the new one.

@@ -4,7 +4,8 @@
  * eliminator for a finned area. The comb is resolved in a later pass: the constructor keeps only
  * its stock code, and SetSupportedComb must run once all stock items exist. The sizing methods
  * chain together: section counts come from dividing the finned height and length by MaxHeight and
- * MaxLength, their product is the total, and blade length and count build on these.
+ * MaxLength, their product is the total, and blade length and count build on the vertical count
+ * alone. GetLayout runs the whole chain for one finned area and returns the figures together.
  */
 using AlvaNix;
 using System;
@@ -53,15 +54,19 @@
 
         /// <summary>
         /// Rounds up so no section is taller than MaxHeight: a finned height of 2500 with MaxHeight
-        /// 1000 gives Ceiling(2.5) = 3 sections.
+        /// 1000 gives Ceiling(2.5) = 3 sections. Each one is a separate row of blades.
         /// </summary>
         public int GetVerticalSections(double finnedHeight) => (int)Math.Ceiling(finnedHeight / this.MaxHeight);
 
+        /// <summary>
+        /// Rounds up so no section is longer than MaxLength. These sections share the blades of a
+        /// row between them and add none.
+        /// </summary>
         public int GetHorizontalSections(double finnedLength) => (int)Math.Ceiling(finnedLength / this.MaxLength);
 
         /// <summary>
         /// Spreads the height evenly over the vertical sections and rounds up: 2500 over 3 sections
-        /// is 833.33, returned as 834.
+        /// is 833.33, returned as 834. SectionLayout.SectionHeight keeps the unrounded share.
         /// </summary>
         public double GetBladesLength(double finnedHeight)
         {
@@ -69,6 +74,9 @@
             return (int)Math.Ceiling(finnedHeight / verticalSections);
         }
 
+        /// <summary>
+        /// Vertical times horizontal sections. This is not the count GetBladesCount expects.
+        /// </summary>
         public int GetTotalSectionsCount(double finnedLength, double finnedHeight)
         {
             int verticalSections = this.GetVerticalSections(finnedHeight);
@@ -77,10 +85,17 @@
         }
 
         /// <summary>
-        /// Blades per section is finned length over Pitch, truncated toward zero, times the section
-        /// count: length 1000, pitch 30 and 6 sections give 33 × 6 = 198.
+        /// Blades per row is the whole finned length over Pitch, truncated toward zero, times the
+        /// vertical section count: length 1000, pitch 30 and 3 vertical sections give 33 × 3 = 99.
         /// </summary>
         public int GetBladesCount(double finnedLength, int sectionsCount) => (int)(finnedLength / this.Pitch) * sectionsCount;
+
+        /// <summary>
+        /// Sizes the eliminator for one finned area in a single call. With MaxHeight 1000, MaxLength
+        /// 2000 and Pitch 30, a length of 3000 and a height of 2500 give 3 × 2 = 6 sections and
+        /// 100 × 3 = 300 blades.
+        /// </summary>
+        public SectionLayout GetLayout(double finnedLength, double finnedHeight) => new SectionLayout(this, finnedLength, finnedHeight);
 
         /// <summary>
         /// A code missing from stockItems throws KeyNotFoundException; a null code leaves Comb
@@ -93,5 +108,42 @@
                 this.Comb = stockItems[combStockCode];
             }
         }
+
+        /// <summary>
+        /// Sizing of one eliminator over one finned area. Counts and blade length come from the
+        /// eliminator's own sizing methods, so they match what those return for the same area.
+        /// </summary>
+        [Serializable]
+        public class SectionLayout
+        {
+            public int VerticalSections { get; }
+            public int HorizontalSections { get; }
+            public int TotalSections { get; }
+
+            /// <summary>
+            /// Exact share of the finned height, not rounded up as BladesLength is.
+            /// </summary>
+            public double SectionHeight { get; }
+            public double SectionLength { get; }
+            public double BladesLength { get; }
+            public int BladesCount { get; }
+
+            /// <summary>
+            /// Weight of all blades at their rounded length; BladeWeight applies per 1000 of length.
+            /// </summary>
+            public double BladesWeight { get; }
+
+            internal SectionLayout(StockDropEliminator eliminator, double finnedLength, double finnedHeight)
+            {
+                this.VerticalSections = eliminator.GetVerticalSections(finnedHeight);
+                this.HorizontalSections = eliminator.GetHorizontalSections(finnedLength);
+                this.TotalSections = eliminator.GetTotalSectionsCount(finnedLength, finnedHeight);
+                this.SectionHeight = finnedHeight / this.VerticalSections;
+                this.SectionLength = finnedLength / this.HorizontalSections;
+                this.BladesLength = eliminator.GetBladesLength(finnedHeight);
+                this.BladesCount = eliminator.GetBladesCount(finnedLength, this.VerticalSections);
+                this.BladesWeight = this.BladesCount * this.BladesLength / 1000.0 * eliminator.BladeWeight;
+            }
+        }
     }
 }
